The logger has one minimum level shared by all categories. To read detailed output from a single area, such as the network layer, a developer has to let through the detailed output of every area. The category whitelist is no substitute, since it also hides warnings and errors from everything left out. It should be possible to give a single category its own minimum level, louder or quieter than the rest, to look up the level in force for a category, and to undo the setting. Exceptions should be loggable under a category and follow the same rule. Existing calls must behave as they do today until someone uses this.

The logger decides whether a message is printed in one condition inside Log. It drops the message when _logLevel is greater than the message level, or when a category filter exists and does not contain the category. The first half looks only at the shared level, so the category plays no part in how much detail gets through. The second half looks only at the category, so the severity plays no part in it.

That leaves a gap between the two controls. Suppose I want every Sfs message while the rest of the game reports only errors. With the shared level at Error, Sfs information is dropped with all the other information. With the shared level at Info and a filter holding only Sfs, I do get the Sfs detail, but a Payments error disappears because Payments is not in the list. No combination of the two settings gives what I am after.

The missing piece is a level that belongs to a category, so I add exactly that. A small dictionary, _categoryLevels, holds the categories that have been given their own level, and every other category keeps using _logLevel. GetLogLevel(category) answers which level is in force, and the condition in Log compares that answer with the message level where it used to compare the shared one. The comparison itself stays a strict greater-than, so the enum order described in the comment above it matters just as much as before.

I consider letting the filter pass errors from categories it does not list. That would cover part of the need, but it changes what an existing filter does, and anyone who sets one to silence an area completely would start seeing output again. It also gives no way to turn a single chatty category down. A level per category works in both directions and leaves the meaning of the filter alone.

The two checks therefore stay independent. A category blocked by the filter remains blocked even if it has its own level of Info. The alternative, where having a level lifts a category past the whitelist, would make the outcome harder to predict. I state this on SetCategoryFilter, because it is the first thing someone will wonder when they use both.

A worked case: the shared level is Error, Sfs is meant to be at Info, and there is no filter. Under the present condition an Info message for Sfs compares Error with Info, Error is greater, and the message is dropped. With the new lookup the level for Sfs is Info, Info is not greater than Info, and the message is printed. An Info message for Payments finds no entry, falls back to Error and is still dropped, while a Payments error compares Error with Error and still gets through.

The other direction works the same way. With the shared level at Info and Audio set to Error, an Info message about a mixer snapshot is printed today because Info is not greater than Info. With the level in place the lookup returns Error for Audio and the message is dropped, yet an Audio error still appears. When the dictionary is empty, which is how it starts, the lookup always returns _logLevel and the condition gives the same result as the present one for every input.

Exceptions need some thought because they do not go through Log. LogException checks only whether the shared level is None and takes no category at all, so a category silenced with None would have no way to silence its exceptions. I add an overload that takes the category first, like the other methods do, and test the level in force for that category. The filter still has no say over exceptions. The category name is not printed, because the exception goes straight to UnityEngine.Debug.LogException, and I say so in the comment so that nobody expects the coloured prefix.

The existing LogException now hands over to the new overload with Main, matching the rule in the header that overloads without a category log under Main. Its result is the same as today while Main has no level of its own. The consequence to be aware of is that setting Main to None also hides exceptions logged without a category, and some callers, the network proxy among them, log exceptions that way. That follows from asking for None on Main, and any lesser level, including Exception, lets them all through.

Then there is the lifetime of the setting. The application root calls SetLogLevel with a value from its serialized field, and I do not want the order of that call and a category setting to matter. So SetLogLevel leaves the category levels untouched, and they last until they are cleared. That calls for a way back: ClearCategoryLogLevel for one category and ClearCategoryLogLevels for all of them. Clearing a category that has no level of its own does nothing.

SetCategoryFilter builds a fresh list and assigns it, so a reader never meets a list that is half changed. Editing a dictionary in place would be worse than that, since messages probably can arrive from a network thread while a debug screen changes a level. I follow the same approach and copy the dictionary, change the copy and assign it. Setting a level is rare, so the copy costs nothing that matters. Two threads setting levels at the same moment could still lose one of the two changes, which I accept for a developer setting.

Tests should pin down that a category can be both louder and quieter than the shared level, that SetLogLevel moves only the categories without their own level, and that clearing brings a category back to whatever the shared level is by then. They should also check that the filter still blocks a category with a level of Info, and that a category at None drops its exceptions while one at Exception prints them. Most of this can be asserted through GetLogLevel without catching console output. Because the state is static, each test has to clear the category levels and restore the shared level and filter afterwards.

@@ -2,8 +2,9 @@
  * Static logger over UnityEngine.Debug. Each message must pass a minimum-level check and an
  * optional category whitelist. Messages that pass are prefixed with the bold category name,
  * coloured with rich-text tags for some categories, and sent to Debug.Log, LogWarning or LogError.
- * The level and filter are shared static state, so a SetLogLevel or SetCategoryFilter call affects
- * every later call. Overloads without a category log under Main.
+ * A category can be given its own minimum level, which then replaces the common one for it. The
+ * levels and the filter are shared static state, so a call that changes any of them affects every
+ * later call. Overloads without a category log under Main.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,53 @@
 		};
 
 		/// <summary>
-		/// Info is the lowest level, so by default every level is let through.
+		/// The common level, used for every category that has no entry in _categoryLevels. Info is
+		/// the lowest level, so by default every level is let through.
 		/// </summary>
 		private static LogLevel _logLevel = LogLevel.Info;
+
+		/// <summary>
+		/// Levels that replace the common one for single categories. The dictionary is never changed
+		/// in place: a changed copy is swapped in, so a message logged from another thread never
+		/// reads it halfway through a change.
+		/// </summary>
+		private static Dictionary<LogCategory, LogLevel> _categoryLevels = new Dictionary<LogCategory, LogLevel>();
 
 		public static void SetLogLevel(LogLevel level) {
 			_logLevel = level;
 		}
 
+		/// <summary>
+		/// Gives one category its own minimum level, which may be lower or higher than the common
+		/// one. It stays in force through later SetLogLevel calls until it is cleared.
+		/// </summary>
+		public static void SetCategoryLogLevel(LogCategory category, LogLevel level) {
+			var levels = new Dictionary<LogCategory, LogLevel>(_categoryLevels);
+			levels[category] = level;
+			_categoryLevels = levels;
+		}
+
+		/// <summary>
+		/// Puts one category back under the common level. Does nothing if the category has no level
+		/// of its own.
+		/// </summary>
+		public static void ClearCategoryLogLevel(LogCategory category) {
+			var levels = new Dictionary<LogCategory, LogLevel>(_categoryLevels);
+			levels.Remove(category);
+			_categoryLevels = levels;
+		}
+
+		/// <summary>
+		/// Puts every category back under the common level.
+		/// </summary>
+		public static void ClearCategoryLogLevels() {
+			_categoryLevels = new Dictionary<LogCategory, LogLevel>();
+		}
+
+		/// <summary>
+		/// The filter is checked independently of the levels: a category missing from it stays
+		/// blocked even if it has its own level.
+		/// </summary>
 		public static void SetCategoryFilter(IEnumerable<LogCategory> interestedCategories) {
 			// The sequence is copied, so later changes to the source collection have no effect on
 			// the filter.
@@ -78,10 +118,18 @@
 		}
 
 		/// <summary>
-		/// Exceptions ignore the category filter and are suppressed only when the level is None.
+		/// Logs the exception under Main.
 		/// </summary>
 		public static void LogException(Exception exception, Object context = null) {
-			if (_logLevel == LogLevel.None)
+			LogException(LogCategory.Main, exception, context);
+		}
+
+		/// <summary>
+		/// Exceptions ignore the category filter and are suppressed only when the level in force for
+		/// the category is None. The category decides only that; its name is not printed.
+		/// </summary>
+		public static void LogException(LogCategory category, Exception exception, Object context = null) {
+			if (GetLogLevel(category) == LogLevel.None)
 				return;
 
 			UnityEngine.Debug.LogException(exception, context);
@@ -92,7 +140,9 @@
 			// example, with level Warning, Info messages are dropped. Since && binds tighter than
 			// ||, a message is dropped by either a low level or a category missing from the
 			// filter.
-			if (_logLevel > level || _categoryFilter != null && !_categoryFilter.Contains(category))
+			// The level compared is the one in force for the category, so Sfs can print Info
+			// messages while the other categories stay at Error.
+			if (GetLogLevel(category) > level || _categoryFilter != null && !_categoryFilter.Contains(category))
 				return;
 
 			string rgb;
@@ -120,5 +170,14 @@
 					throw new ArgumentOutOfRangeException("level", level, null);
 			}
 		}
+
+		/// <summary>
+		/// Returns the minimum level in force for a category: its own level if it has one, otherwise
+		/// the common level. The category filter is not taken into account.
+		/// </summary>
+		public static LogLevel GetLogLevel(LogCategory category) {
+			LogLevel categoryLevel;
+			return _categoryLevels.TryGetValue(category, out categoryLevel) ? categoryLevel : _logLevel;
+		}
 	}
 }
